The Avoc enums are public, yet most members get their number only from their position. Inserting or reordering a member silently renumbers the ones after it, while applications already built keep passing the old numbers. Please make every member's number readable and fixed in the source, with all present names and values unchanged. The documentation should help too: "Max" says nothing about being a bound rather than a setting, two HDR modes share one number without saying so, many members are described twice, and nothing tells a maintainer where a new member belongs.

These seven enums have one job: to give names to numbers. Most of those numbers are never written down. In AvocAvVideoPictureModee no member has a value, so the compiler counts from zero and AvocAvVideoPictureModeMovie is 2 only because two members stand above it. AvocAvGraphicHdrConversionTypee and AvocAvHdmiOutPorte give their first member an explicit 0 and then go back to counting. The values are correct today, but they depend on the order of the text.

That matters because the types are public. A C# compiler copies an enum constant into the calling assembly as a number, so an application built against this library holds 2, not the name AvocAvVideoPictureModeMovie. If the library later gives that name another number, the application is not told and keeps sending 2. The numbers probably also have to agree with a native library behind the binding, which would make a silent shift worse, but the argument holds without that.

A concrete case shows the weakness. Suppose someone puts a new picture mode between AvocAvVideoPictureModeNormal and AvocAvVideoPictureModeMovie. Under the present declarations the new member becomes 1 + 1 = 2, Movie moves to 3, User to 4 and Max to 5. An application compiled earlier that asks for Movie still passes 2 and now gets the new mode. Nothing fails at build time or at load time.

With the values written out, Movie is declared as 2 and User as 3, so the same careless insertion leaves both where they are. It is not completely safe: a member inserted after Normal without a value of its own still gets 2, and C# accepts two names for one number without complaint. The damage is then limited to the new member, and the neighbouring numbers make the clash easy to see in review.

I considered leaving the declarations alone and only adding a comment that says not to reorder. That is cheaper, but it asks the reader to count members to learn a value, and in AvocAvVideoHdrModee counting gives the wrong answer. Writing the number beside the name is what the two enums with an explicit first value already begin to do, so I carry that habit through the whole set and do not invent another mechanism.

AvocAvVideoHdrModee needs the most care. AvocAvVideoBdmvHdr is declared equal to AvocAvVideoHdrOn, so both are 1 and the member after them is 2, not 3. Counting on from there, AvocAvVideoDynamicHdr is 4 and AvocAvVideoHdrMax is 5, although six names stand before it. Had I numbered by line position I would have raised everything after the alias by one. I keep the alias expressed through the other name, because that states the intent better than a second literal 1.

The alias also has a documentation problem. Both names carry the identical summary, "HDR mode on (HDR10 or SDR)", so a reader of the reference could take them for two distinct modes. I make the second summary say that it is the same value as the first. I also note on the type that converting the value 1 to text may yield either name, since .NET makes no promise about which one it picks when two names share a number. Code should compare values there, not strings.

The Max members are the next gap. Their summary is just "Max", or "Max Hdr osd overlay" in the last enum, which could be read as the strongest setting. For picture modes Max is 4, one above AvocAvVideoPictureModeUser at 3, so it is an upper bound and not a mode. The wording I use says that in each of the six enums that have such a member. I do not call it a count, because in the HDR enum that would invite the question of whether the alias is included.

AvocAvHdmiOutPorte is the odd one out: it has two members, 0 and 1, and no Max at all. I could add one for symmetry, but that would be a new public name which no need in these lines justifies. Its remark simply says that there is no bound member, so that nobody looks for one. AvocAvHdmi2ndout gets its 1 written out like the rest.

Four of the enums also carry a trailing block comment in C documentation style that repeats the XML summary just above the member. Since I am rewriting exactly those lines to put the numbers in, I drop the repetition there. Keeping it would push the value into the middle of a line between the name and a copied phrase, and a later wording change would have to be made twice. The XML summary is what documentation tools read, so that is the one that stays.

Each type also gets a short remark on how to extend it: put the new member after the last real one, directly before Max where there is one, and raise Max by one. This does mean Max may change in a later version, which a compiled caller would hold as an old number. That is inherent in a bound of this kind, and it is another reason to document that Max is not a setting to be passed.

Compatibility is the main constraint, and I see nothing a caller would notice. Every name stays, including the all-capitals ones such as AVOC_AV_HDR_OSD_OVERLAY_ON, which look out of style but are public. The underlying type stays int, and the zero members remain the defaults: AvocAvVideoPictureModeDynamic, AvocAvAudioDigitalOutputPcm, AvocAvAudioDualHdmiAudioOutAuto and AvocAvVideoHdrOff among them. AvocAvVideoSetHdrMode takes an AvocAvVideoHdrModee argument, and a value of AvocAvGraphicHdrConversionTypee is copied into a local before use; both keep compiling and receive the same numbers as before.

I check a few values by hand in both forms. AvocAvAudioDigitalOutputAuto has four members above it, so it is 4 by counting and 4 as written, with Max at 5. AvocAvAudioDualHdmiAudioOutBoth is 3 either way, with Max at 4. AvocAvGraphicHdrConversionSw follows an explicit 0, so it is 1, and its Max is 2. In the overlay enum off, on and Max are 0, 1 and 2.

A test should pin the table directly: cast every member to int and compare it with a literal, for all seven types. It should assert separately that AvocAvVideoBdmvHdr equals AvocAvVideoHdrOn and that every other pair within a type differs, because that catches the one mistake the compiler lets through, a new member landing on a number already taken. A check that each Max is one above the largest other value would enforce the remark on extending the types. Such a test passes on the present declarations as well, which is the point: the numbers must not move.

@@ -4,77 +4,93 @@
     /// Picture Mode for setting video.
     /// </summary>
     /// <since_tizen> 4</since_tizen>
+    /// <remarks>
+    /// The values are fixed, because callers are compiled with the number and not with the name.
+    /// Add a new mode after the last one, directly before Max, and raise Max by one.
+    /// </remarks>
     public enum AvocAvVideoPictureModee
     {
         /// <summary>Dynamic Mode</summary>
         /// <since_tizen> 4</since_tizen>
-        AvocAvVideoPictureModeDynamic, /**< Dynamic Mode*/
+        AvocAvVideoPictureModeDynamic = 0,
         /// <summary>Normal Mode</summary>
         /// <since_tizen> 4</since_tizen>
-        AvocAvVideoPictureModeNormal, /**< Normal Mode*/
+        AvocAvVideoPictureModeNormal = 1,
         /// <summary>Movie Mode</summary>
         /// <since_tizen> 4</since_tizen>
-        AvocAvVideoPictureModeMovie, /**< Movie Mode*/
+        AvocAvVideoPictureModeMovie = 2,
         /// <summary>User Mode</summary>
         /// <since_tizen> 4</since_tizen>
-        AvocAvVideoPictureModeUser, /**< User Mode*/
-        /// <summary>Max</summary>
+        AvocAvVideoPictureModeUser = 3,
+        /// <summary>Upper bound, one above the last picture mode; not a mode itself</summary>
         /// <since_tizen> 4</since_tizen>
-        AvocAvVideoPictureModeMax /**< Max*/
+        AvocAvVideoPictureModeMax = 4
     }
     /// <summary>
     /// Audio Digital Output Information.
     /// </summary>
     /// <since_tizen> 4</since_tizen>
+    /// <remarks>
+    /// The values are fixed, because callers are compiled with the number and not with the name.
+    /// Add a new output format after the last one, directly before Max, and raise Max by one.
+    /// </remarks>
     public enum AvocAvAudioDigitalOutpute
     {
         /// <summary>Uncompressed PCM</summary>
         /// <since_tizen> 4</since_tizen>
-        AvocAvAudioDigitalOutputPcm,/**<Uncompressed PCM */
+        AvocAvAudioDigitalOutputPcm = 0,
         /// <summary>Passthrough only primary audio</summary>
         /// <since_tizen> 4</since_tizen>
-        AvocAvAudioDigitalOutputBitstreamPrimaryOnly,/**<Passthrough only primary audio    */
+        AvocAvAudioDigitalOutputBitstreamPrimaryOnly = 1,
         /// <summary>Passthrough with reencoding DTS</summary>
         /// <since_tizen> 4</since_tizen>
-        AvocAvAudioDigitalOutputBitstreamReencodeDts,/**<Passthrough with reencoding DTS    */
+        AvocAvAudioDigitalOutputBitstreamReencodeDts = 2,
         /// <summary>Passthrough with reencoding Dolby</summary>
         /// <since_tizen> 4</since_tizen>
-        AvocAvAudioDigitalOutputBitstreamReencodeDolby,/**<Passthrough with reencoding Dolby    */
+        AvocAvAudioDigitalOutputBitstreamReencodeDolby = 3,
         /// <summary>Automatically output format</summary>
         /// <since_tizen> 4</since_tizen>
-        AvocAvAudioDigitalOutputAuto,/**<Automatically output format     */
-        /// <summary>Max</summary>
+        AvocAvAudioDigitalOutputAuto = 4,
+        /// <summary>Upper bound, one above the last output format; not a format itself</summary>
         /// <since_tizen> 4</since_tizen>
-        AvocAvAudioDigitalOutputMax /**<Max    */
+        AvocAvAudioDigitalOutputMax = 5
     }
 
     /// <summary>
     /// HDMI Audio Output Information.
     /// </summary>
     /// <since_tizen> 4</since_tizen>
+    /// <remarks>
+    /// The values are fixed, because callers are compiled with the number and not with the name.
+    /// Add a new audio output after the last one, directly before Max, and raise Max by one.
+    /// </remarks>
     public enum AvocAvAudioDualHdmiAudioOute
     {
         /// <summary>Automatically output format</summary>
         /// <since_tizen> 4</since_tizen>
-        AvocAvAudioDualHdmiAudioOutAuto,/**<Automatically output format     */
+        AvocAvAudioDualHdmiAudioOutAuto = 0,
         /// <summary>HDMI#1 Audio</summary>
         /// <since_tizen> 4</since_tizen>
-        AvocAvAudioDualHdmiAudioOutHdmi1,/**<HDMI#1 Audio     */
+        AvocAvAudioDualHdmiAudioOutHdmi1 = 1,
         /// <summary>HDMI#2 Audio</summary>
         /// <since_tizen> 4</since_tizen>
-        AvocAvAudioDualHdmiAudioOutHdmi2,/**<HDMI#2 Audio     */
+        AvocAvAudioDualHdmiAudioOutHdmi2 = 2,
         /// <summary>Both HDMI#1 and HDMI#2 Audio</summary>
         /// <since_tizen> 4</since_tizen>
-        AvocAvAudioDualHdmiAudioOutBoth,/**<Both HDMI#1 and HDMI#2 Audio     */
-        /// <summary>Max</summary>
+        AvocAvAudioDualHdmiAudioOutBoth = 3,
+        /// <summary>Upper bound, one above the last audio output; not an output itself</summary>
         /// <since_tizen> 4</since_tizen>
-        AvocAvAudioDualHdmiAudioOutMax/**<Max     */
+        AvocAvAudioDualHdmiAudioOutMax = 4
     }
 
     /// <summary>
     /// Definition for HDR Conversion
     /// </summary>
     /// <since_tizen> 4</since_tizen>
+    /// <remarks>
+    /// The values are fixed, because callers are compiled with the number and not with the name.
+    /// Add a new conversion type after the last one, directly before Max, and raise Max by one.
+    /// </remarks>
     public enum AvocAvGraphicHdrConversionTypee
     {
         /// <summary>HDR Conversion is Hardware</summary>
@@ -82,16 +98,20 @@
         AvocAvGraphicHdrConversionHw = 0,
         /// <summary>HDR Conversion is Software</summary>
         /// <since_tizen> 4</since_tizen>
-        AvocAvGraphicHdrConversionSw,
-        /// <summary>Max</summary>
+        AvocAvGraphicHdrConversionSw = 1,
+        /// <summary>Upper bound, one above the last conversion type; not a type itself</summary>
         /// <since_tizen> 4</since_tizen>
-        AvocAvGraphicHdrConversionMax
+        AvocAvGraphicHdrConversionMax = 2
     }
 
     /// <summary>
     /// HDMI OUTPUT TYPE
     /// </summary>
     /// <since_tizen> 4</since_tizen>
+    /// <remarks>
+    /// The values are fixed, because callers are compiled with the number and not with the name.
+    /// Add a new port after the last one; unlike the other types here, this one has no Max member.
+    /// </remarks>
     public enum AvocAvHdmiOutPorte
     {
         /// <summary>BASEOUT</summary>
@@ -99,59 +119,68 @@
         AvocAvHdmiBaseout = 0,
         /// <summary>2NDOUT</summary>
         /// <since_tizen> 4</since_tizen>
-        AvocAvHdmi2ndout	/**< 2NDOUT*/
+        AvocAvHdmi2ndout = 1
     }
     /// <summary>
     /// Defines HDR mode enumeration.
     /// </summary>
     /// <since_tizen> 4</since_tizen>
+    /// <remarks>
+    /// The values are fixed, because callers are compiled with the number and not with the name.
+    /// Add a new mode after the last one, directly before Max, and raise Max by one.
+    /// Two names share the value 1, so converting that value to text may give either of them.
+    /// </remarks>
     public enum AvocAvVideoHdrModee
     {
         /// <summary>HDR mode off (SDR)</summary>
         /// <since_tizen> 4</since_tizen>
-        AvocAvVideoHdrOff,
+        AvocAvVideoHdrOff = 0,
 
         /// <summary>HDR mode on (HDR10 or SDR)</summary>
         /// <since_tizen> 4</since_tizen>
-        AvocAvVideoHdrOn,
+        AvocAvVideoHdrOn = 1,
 
-        /// <summary>HDR mode on (HDR10 or SDR)</summary>
+        /// <summary>HDR mode on (HDR10 or SDR), the same value as <see cref="AvocAvVideoHdrOn"/></summary>
         /// <since_tizen> 4</since_tizen>
         AvocAvVideoBdmvHdr = AvocAvVideoHdrOn,
 
         /// <summary>BDMV Dolby Vision </summary>
         /// <since_tizen> 4</since_tizen>
-        AvocAvVideoDolbyVision,
+        AvocAvVideoDolbyVision = 2,
 
         /// <summary>BDMV Philips HDR</summary>
         /// <since_tizen> 4</since_tizen>
-        AvocAvVideoPhilipsHdr,
+        AvocAvVideoPhilipsHdr = 3,
 
         /// <summary>BDMV Dynamic HDR</summary>
         /// <since_tizen> 4</since_tizen>
-        AvocAvVideoDynamicHdr,
+        AvocAvVideoDynamicHdr = 4,
 
-        /// <summary>Max</summary>
+        /// <summary>Upper bound, one above the last HDR mode; not a mode itself</summary>
         /// <since_tizen> 4</since_tizen>
-        AvocAvVideoHdrMax
+        AvocAvVideoHdrMax = 5
     }
 
     /// <summary>
     /// Defines the HDR OSD overlay state
     /// </summary>
     /// <since_tizen> 4</since_tizen>
+    /// <remarks>
+    /// The values are fixed, because callers are compiled with the number and not with the name.
+    /// Add a new state after the last one, directly before Max, and raise Max by one.
+    /// </remarks>
     public enum AvocAvHdmiHdrOsdOverlaye
     {
         /// <summary>Disable the HDR OSD overlay</summary>
         /// <since_tizen> 4</since_tizen>
-        AVOC_AV_HDR_OSD_OVERLAY_OFF,
+        AVOC_AV_HDR_OSD_OVERLAY_OFF = 0,
 
         /// <summary>Enable the HDR OSD overlay</summary>
         /// <since_tizen> 4</since_tizen>
-        AVOC_AV_HDR_OSD_OVERLAY_ON,
+        AVOC_AV_HDR_OSD_OVERLAY_ON = 1,
 
-        /// <summary>Max Hdr osd overlay</summary>
+        /// <summary>Upper bound, one above the last overlay state; not a state itself</summary>
         /// <since_tizen> 4</since_tizen>
-        AVOC_AV_HDR_OSD_OVERLAY_MAX
+        AVOC_AV_HDR_OSD_OVERLAY_MAX = 2
     }
 }
